When a cell is being edited, screen readers find the editor's container with no name of its own, and nothing tells them when that container is moved to another cell. The container should be announced by its cell's name and stay current, so users know what they are editing.

The container's accessible object overrides Parent but not Name, so a client asking for the name gets whatever the stock control object produces. That is an explicit AccessibleName or a nearby label's text, and for a container that is only a wrapper it is probably nothing. The Cell setter just stores the value. The comment above it promises that the accessibility parent follows, but that only helps a client that happens to ask again, because no event is raised.

I want Name to fall back to the parent accessible object's name, and the setter to announce the change. Copying the cell's name into AccessibleName when the cell is assigned would be the other route, but the copy goes stale if the cell's name changes, and it overwrites a name someone set on purpose. Reading it on demand avoids both. Going through Parent rather than the cell keeps one rule for what the container belongs to; Parent probably hands back the cell's accessible object, or null without a cell. In the setter I raise ParentChange and NameChange with child id -1, which Windows Forms uses for the control itself.

Suppose the base name is null and the cell's accessible object is named "Price". Today Name gives null; with the fallback it gives "Price". If AccessibleName is "Amount", both give "Amount". With no parent, the base result comes back unchanged, whether null or empty. Reassigning from one cell to another raises nothing today and will raise the two events once the handle exists. Assigning the same cell again returns early and stays silent. NameChange can also fire when an explicit name hides the cell's name, which costs a client one redundant query.

Other code reads container.Cell to compare or hide cells, and the getter is untouched, so those reads are unaffected. A test should pin down the fallback, the precedence of an explicit name, the result with a null cell, and that Name follows a reassigned cell. What still has to be checked is that the cell's accessible object never derives its name from the container, since that would loop.

@@ -79,7 +79,14 @@
       // new value.
       set
       {
+        if( m_cell == value )
+          return;
+
         m_cell = value;
+
+        // Both the accessibility parent and the fallback name come from the cell.
+        this.AccessibilityNotifyClients( AccessibleEvents.ParentChange, -1 );
+        this.AccessibilityNotifyClients( AccessibleEvents.NameChange, -1 );
       }
     }
 
@@ -123,6 +130,22 @@
         }
       }
 
+      // A name given to the container itself wins; otherwise the parent's name is reported.
+      public override string Name
+      {
+        get
+        {
+          string name = base.Name;
+
+          if( ( name != null ) && ( name.Length > 0 ) )
+            return name;
+
+          AccessibleObject parent = this.Parent;
+
+          return ( parent != null ) ? parent.Name : name;
+        }
+      }
+
       public override AccessibleObject Parent
       {
         get
